In the mail list, an award mail whose award has been claimed looks almost the same as one that was merely opened: the only difference on the row is that the small unclaimed marker is missing. Players with a long list need to see which award mails are finished. Give claimed award mails their own name outline, and fade their name and mail icon while the row is not the selected one, with the outline colour and the amount of fading adjustable on the prefab. This should hold when the list is built and when a row is refreshed after claiming. All other mails keep their present look.

A row has one sign that an award is done. RefState hides spIconIsGetState once the status equals MailState.HaveGet, and nothing else there changes. The header says the sprites and the outline go by type and read state, so being claimed has no look of its own. The player has to notice the absence of a small icon, which is a weak signal when scanning a list.

The need is therefore a positive look for the finished state, and two cues seem right. The outline of the name changes as soon as the award is claimed, which gives feedback while the mail is still open. The fading of the name and the mail icon applies only while the row is not selected, because half-strength text on the checked background would be hard to read in the very row the player is looking at.

That second rule needs the moment a row loses the selection. Toggle already receives it: onChange fires on switching off too, but today everything happens inside the check on UIToggle.current.value, so switching off does nothing. I call the new ShowClaimed with that value before the check. The sound and the rest of the selection path stay inside it, so they still happen only on switching on. The comment there says only switching on acts, which stops being true, so I reword it.

Initialize calls the same method at its very end. The order matters, because the branches above it set effectColor according to type, and the claimed outline has to win over that. RefState calls it as well, after setting the marker. It is the existing hook for a changed status and is probably what runs after a claim, so reusing it means no caller has to learn a new method. Both pass togBackground.value as the selected state.

The simplest way to fade would be to write a fixed alpha of 1 or 0.5 on every pass. I avoid that because the prefab may give the label or the icon a strength other than 1, and then ordinary rows would change without anyone asking. Instead the row remembers in _faded whether it is faded. On entering that state it stores the current alphas of labName and spIconMailState and multiplies them by claimedAlpha; on leaving it, it puts the stored values back. A row that never fades never has its alpha touched, and repeated calls in the same state cannot fade it twice.

Take an award mail with status HaveGet and a label alpha of 1, in a row that is not selected. At present RefState hides the marker and leaves the label as it is. With the new code the label also gets the grey outline (0.4, 0.4, 0.4) and an alpha of 0.5. Clicking it calls ShowClaimed with true, so the alpha returns to 1 while the outline stays grey. Selecting another row brings it back to 0.5.

Now take a mail that is not of type Award but has status HaveGet. RefState hides its marker today and still does. In ShowClaimed the claimed test needs both the status and MailType.Award, so it is false, the outline is left alone, and since _faded is false as well the method returns early. The same goes for an award mail in any other status.

If a claim happens while the mail is open, RefState runs with the toggle on: the outline turns grey at once, and the fading follows when the player moves on. I find that order natural. Initialize is called right after each row is instantiated from the prefab, so the fields start clean. If a row were ever initialized again with an unclaimed mail, _faded would still be true, the stored alphas would be restored, and the branches in Initialize would already have set the usual outline.

The two settings are public fields, like the widget references beside them, so they can be tuned in the inspector. Their initial values should apply to a prefab saved before the fields existed, so it needs no editing. I leave claimedAlpha without a range check, since it is a design value; setting it to 1 turns the fading off and keeps the outline. One thing still has to be checked in the prefab: that no tween or button component also drives the alpha of the label or the icon.

A test should cover a claimed award row that starts unselected, its selection, and its deselection, comparing the alphas with the prefab's own values, ideally with a starting alpha other than 1. It should call RefState twice in a row and expect no further fading. It should also refresh an unclaimed award mail and an ordinary mail and find their outline and alpha unchanged, and confirm that switching a toggle off requests no content.

@@ -2,6 +2,8 @@
  * One mail row. Initialize picks sprites and outline colour by award or other type and by read
  * state. The toggle's onChange runs Toggle, which selects the mail and shows cached content or
  * requests it. Select drives that same path.
+ * An award mail whose award is claimed gets its own outline, and its name and mail icon fade
+ * while its row is not the selected one.
  */
 using UnityEngine;
 public class MailItem : MonoBehaviour 
@@ -13,7 +15,17 @@
 	public UISprite spToggleCheck;
 	public UISprite spIconIsGetState;
 
+	// Look of an award mail once its award is claimed. The alpha scales the strength that the
+	// name and the mail icon have in the prefab; 1 means no fading.
+	public Color claimedOutline = new Color(0.4f,0.4f,0.4f,1f);
+	public float claimedAlpha = 0.5f;
+
 	private Mail _data;
+	// While _faded is set, the two alphas hold the strengths from before the fading.
+	private bool _faded;
+	private float _nameAlpha;
+	private float _iconAlpha;
+
 	public void Initialize(GameObject parent, Mail data)
 	{
 		_data = data;
@@ -56,6 +68,8 @@
 			spToggleCheck.spriteName = "menu_btn_b";
 			labName.effectColor = new Color(0f,0.5f,0.78f,1f);
 		}
+		// Comes last, because the claimed outline replaces the one chosen by type.
+		ShowClaimed(togBackground.value);
 	}
 
 	public int id
@@ -68,11 +82,44 @@
 	{
         // Shows the marker whenever the status is not HaveGet.
         spIconIsGetState.gameObject.SetActive(_data.status != (int)MailState.HaveGet);
+		ShowClaimed(togBackground.value);
+	}
+
+	// Gives a claimed award mail its outline and fades it unless it is selected. Other mails
+	// keep their look.
+	private void ShowClaimed(bool selected)
+	{
+		bool claimed = _data.type == (int)MailType.Award && _data.status == (int)MailState.HaveGet;
+		if(claimed)
+		{
+			labName.effectColor = claimedOutline;
+		}
+
+		bool fade = claimed && !selected;
+		if(fade == _faded)
+		{
+			return;
+		}
+		_faded = fade;
+		if(fade)
+		{
+			_nameAlpha = labName.alpha;
+			_iconAlpha = spIconMailState.alpha;
+			labName.alpha = _nameAlpha * claimedAlpha;
+			spIconMailState.alpha = _iconAlpha * claimedAlpha;
+		}
+		else
+		{
+			labName.alpha = _nameAlpha;
+			spIconMailState.alpha = _iconAlpha;
+		}
 	}
 
 	private void Toggle()
 	{
-		// onChange also fires when the toggle turns off; only switching on acts.
+		// onChange also fires when the toggle turns off. A claimed award mail fades or comes back
+		// accordingly; only switching on selects the mail and shows its content.
+		ShowClaimed(UIToggle.current.value);
 		if(UIToggle.current.value)
 		{
 			AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
